Promotions for seasonal events or limited-time offers have no way to say when they apply. Each one needs a hand-written canShow that compares the clock itself. A simple way to limit an item to a start and end time would keep such entries short and consistent.

Today a PromotionItem controls whether it may appear through minIndex, minShowDelay, minTimeBetweenShows, maxViewCount and the free-form canShow delegate. None of these expresses a calendar window. minTimeBetweenShows only measures time since the item last showed. So a promotion tied to an event has to carry its own DateTime comparison inside canShow. Every such entry in the promotion list repeats the same check and can get the bounds or the time zone wrong in its own way.

One option is to add showFrom and showUntil fields. That would only matter once the manager reads them, and the manager's selection logic is a separate piece of code. The manager probably already consults canShow before weighing an item by priority. So I make the window part of canShow instead. A method, ShowBetween, replaces canShow with a delegate that first checks DateTime.UtcNow against the window and then defers to whatever canShow held before. If canShow was null, it returns true, which presumably matches how a missing canShow is treated now. Entries can call it inside their ItemWithAction setup, and the manager needs no change. The cost is an ordering rule: ShowBetween wraps the canShow present at call time, so assigning canShow afterwards would discard the window. I document that on the field and on the method.

The window is half-open: the start is included and the end is excluded, so back-to-back windows never overlap. The comparison uses UtcNow, and DateTime ignores Kind when comparing, so callers must pass UTC values; the doc comment says so. An end that is not after the start would silently hide the item forever. That is almost certainly a typo, so the method throws ArgumentException at setup time instead.

For example, take a window of 2024-12-01 00:00 to 2025-01-01 00:00 UTC. At 2024-11-30 23:59 UTC, canShow returns false. At 2024-12-15 it returns the previous check's result, or true if there was none. At exactly 2025-01-01 00:00 it returns false. Before this change, that item would be shown whenever its other conditions allowed. A test should pin down both bounds, the chaining to an earlier canShow, and the exception for an inverted window.

@@ -57,6 +57,9 @@
 		/// </summary>
 		public int maxViewCount;
 
+		/// <summary>
+		/// Extra condition for showing; ShowBetween wraps whatever is set here when it is called.
+		/// </summary>
 		public Func<bool> canShow;
 		public Action onShow;
 
@@ -80,6 +83,28 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Limits the item to the UTC period [fromUtc, untilUtc). Call it after canShow is set,
+		/// since it wraps the present check rather than replacing it.
+		/// </summary>
+		public void ShowBetween(DateTime fromUtc, DateTime untilUtc)
+		{
+			if (untilUtc <= fromUtc)
+			{
+				throw new ArgumentException("untilUtc must be later than fromUtc");
+			}
+			var previous = canShow;
+			canShow = () =>
+			{
+				var now = DateTime.UtcNow;
+				if (now < fromUtc || now >= untilUtc)
+				{
+					return false;
+				}
+				return previous == null || previous();
+			};
+		}
+
 		public void Preload()
 		{
 			if (video != null && video.thumbImage != null)
